Encrypted server secrets can only be read on the machine whose key file made them. When the data is moved to a new server, or the key file is lost or damaged, every stored encrypted value quietly decrypts to nothing, and the only way back is copying the key file by hand. We want a supported way to back up the current key and to restore it from that backup. A restore should be refused if the key is malformed, and it should be possible to check the key against an existing encrypted value before anything is written.

Today the key is reachable only through the private Key method. Protect calls it with create set to true and gets a fresh random 32-byte key the first time. Unprotect calls it with create set to false, so on a server without secret.key it returns null for every value carrying the sv1: prefix. The push driver reads its PEM through Unprotect(s.KeyEnc), so after a move to a new machine that driver simply finds no key. Nothing in the class lets an operator get the key out for a backup or put a known key back. The format itself is fine and must stay as it is, because stored values depend on it. What is missing is a way to move the key.

I plan to add a pair of public methods. ExportKey returns the current key as Base64, or null, and it never creates a key. It goes through Key(false), so it shares the existing lock and cache, and it reports null in exactly the cases where Unprotect would find no key: the file is missing or its length is not 32. ImportKey takes a Base64 key, an optional sample value and an overwrite flag, and returns a bool. It rejects null or blank input, input that is not valid Base64, and anything that does not decode to exactly 32 bytes. I chose a bool result over exceptions because callers such as an admin endpoint only need to know whether the key was accepted. Real I/O failures while writing still throw, just as they do from Protect today.

The sample check is the part that prevents damage. A key of the right length but the wrong value would be accepted without complaint, and from then on every stored secret would fail its tag check. To check a candidate key against a stored value I need decryption with an explicit key instead of the cached one. So I move the body of Unprotect, from the Base64 decode through the zeroing of the plaintext, into a private Open(byte[] key, string enc). Unprotect keeps its prefix check and its Key(false) lookup, then returns Open(key, enc) inside the same try/catch. Its results and its warning text stay exactly as they are. ImportKey calls Open with the candidate key. It treats a sample without the prefix, a null result or any exception as a mismatch, and in all of these cases it writes nothing.

For a bad key I considered logging inside ImportKey. I left that out because the bool already tells the caller, and Unprotect's warning is about stored data, not about operator input.

Writing the file is the other shared piece. Key(true) currently holds the whole platform split inline: CreateNew with owner-only read/write mode off Windows, and File.WriteAllBytes on Windows. ImportKey needs the same care, plus one variation, which is replacing a damaged or unwanted file. I pull the split out into WriteKeyFile(p, k, overwrite). Key(true) calls it with false, so its behaviour stays the same. With overwrite set, the mode off Windows becomes FileMode.Create. UnixCreateMode only applies when the file is actually created, so a file that is replaced keeps whatever mode it already had. The comment in the helper has to say this, because the old comment only described the CreateNew case.

Overwriting must be an explicit choice. Inside the lock, ImportKey returns false if the file exists and overwrite is false. This check also covers Windows, where File.WriteAllBytes would silently replace the file. After a successful write it sets _key to the new array, so the next Protect or Unprotect uses it without reading the file again. I deliberately do not zero the previous cached array. Key returns the reference and releases the lock before Protect and Unprotect use it, so a concurrent call may still hold the old key.

One case worth knowing is a new server that has already called Protect before the restore. It has created its own secret.key, so the import needs overwrite to be set. Any values encrypted under that interim key are then lost. That is the reason overwrite is opt-in. Another case is a secret.key of the wrong length. Key returns null for it and does not cache it, so Unprotect keeps returning null, and ImportKey with overwrite repairs it.

Here are two examples. Take a fresh data directory that contains a KeyEnc value but no secret.key. Today Unprotect returns null, there is no ImportKey, and nothing can be done inside the program. With the change, ImportKey(backup, s.KeyEnc) decodes the backup to 32 bytes and Open decrypts the sample successfully. The method writes secret.key, caches it, returns true, and the next Unprotect(s.KeyEnc) returns the PEM. Now take a backup string of 24 Base64 characters. It decodes to 16 bytes, so ImportKey returns false before touching the disk. A 32-byte key from some other server gets past the length check, but with the sample given, Decrypt throws on the tag mismatch and the import returns false.

The sample rules follow Open's existing behaviour. A sample that encrypts an empty string is exactly 28 bytes long and decrypts to an empty, non-null string, so it counts as a match. A sample shorter than nonce plus tag makes Open return null, so it counts as a mismatch. Without a sample, only the shape of the key is checked, which is all that a first installation with no stored values can offer.

The header comment and the class summary both describe what the class offers. Each needs a sentence about backup and restore, and the header's line about sharing the lock has to cover the new methods as well. Every caller that exists today keeps the same signatures and results.

Tests should check several things. ExportKey followed by ImportKey with overwrite into an empty directory must reproduce values that Unprotect can read. A wrong 32-byte key with a sample must return false and leave no file behind. An existing file without overwrite must return false and keep its bytes. Bad Base64, a wrong key length and a sample without the prefix must all return false. Unprotect must still return null and log its warning for a tampered value.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts server secrets with AES-GCM under a 32-byte key kept in a file in the data
  * directory and cached in memory once read. Protect creates the key on first use. Unprotect only
  * reads an existing key and returns null when the prefix is missing, the key is missing or not 32
- * bytes long, or decryption fails. Both methods share the cached key through one lock.
+ * bytes long, or decryption fails. ExportKey and ImportKey back up and restore the key, and an
+ * import can be checked against an encrypted sample before it is written. All of them share the
+ * cached key through one lock.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Šifrování serverových tajemství at-rest. Klíč secret.key (32 B AES-GCM) v
 /// <see cref="AppPaths.DataDir"/> vzniká při prvním použití. Formát: <c>sv1:</c> + Base64(nonce12 ‖
-/// tag16 ‖ ciphertext). Hodnoty bez prefixu nejsou šifrované a vrací se null.
+/// tag16 ‖ ciphertext). Hodnoty bez prefixu nejsou šifrované a vrací se null. Klíč lze zálohovat
+/// přes <see cref="ExportKey"/> a obnovit přes <see cref="ImportKey"/>.
 /// </summary>
 public static class ServerSecret
 {
@@ -62,19 +65,68 @@
             if (string.IsNullOrEmpty(enc) || !enc.StartsWith(Prefix, StringComparison.Ordinal)) return null;
             var key = Key(false);
             if (key == null) return null;
-            var blob = Convert.FromBase64String(enc.Substring(Prefix.Length));
-            // A blob shorter than nonce plus tag is rejected. A blob of exactly 28 bytes decrypts
-            // to an empty string.
-            if (blob.Length < 12 + 16) return null;
-            var pt = new byte[blob.Length - 28];
-            // Decrypt throws when the tag does not match (wrong key or altered data), and the
-            // catch turns that into null.
-            using (var aes = new AesGcm(key, 16))
-                aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), pt, Aad);
-            try { return Encoding.UTF8.GetString(pt); }
-            finally { CryptographicOperations.ZeroMemory(pt); }
+            return Open(key, enc);
         }
         catch (Exception ex) { ConsoleLogger.Warn("[Secret] Tajný údaj nejde rozšifrovat: " + ex.Message); return null; }
+    }
+
+    /// <summary>
+    /// Decrypts a value that already carries the prefix with the given key. Returns null for a blob
+    /// shorter than nonce plus tag and throws for bad Base64 or a tag that does not match.
+    /// </summary>
+    static string Open(byte[] key, string enc)
+    {
+        var blob = Convert.FromBase64String(enc.Substring(Prefix.Length));
+        // A blob shorter than nonce plus tag is rejected. A blob of exactly 28 bytes decrypts
+        // to an empty string.
+        if (blob.Length < 12 + 16) return null;
+        var pt = new byte[blob.Length - 28];
+        // Decrypt throws when the tag does not match (wrong key or altered data); Unprotect turns
+        // that into null and ImportKey into false.
+        using (var aes = new AesGcm(key, 16))
+            aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), pt, Aad);
+        try { return Encoding.UTF8.GetString(pt); }
+        finally { CryptographicOperations.ZeroMemory(pt); }
+    }
+
+    /// <summary>
+    /// Returns the current key as Base64 for a backup, or null when there is no usable key file.
+    /// Never creates a key.
+    /// </summary>
+    public static string ExportKey()
+    {
+        var key = Key(false);
+        return key == null ? null : Convert.ToBase64String(key);
+    }
+
+    /// <summary>
+    /// Restores a key from a Base64 backup of 32 bytes. When <paramref name="sample"/> (an sv1:
+    /// value) is given, the key is accepted only if it decrypts that sample. An existing key file
+    /// is replaced only with <paramref name="overwrite"/>. Returns false and writes nothing when
+    /// the key is rejected.
+    /// </summary>
+    public static bool ImportKey(string base64Key, string sample = null, bool overwrite = false)
+    {
+        if (string.IsNullOrWhiteSpace(base64Key)) return false;
+        byte[] k;
+        try { k = Convert.FromBase64String(base64Key.Trim()); }
+        catch (FormatException) { return false; }
+        if (k.Length != 32) return false;
+        if (sample != null)
+        {
+            if (!sample.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+            try { if (Open(k, sample) == null) return false; }
+            catch (Exception) { return false; }
+        }
+        lock (Lock)
+        {
+            var p = KeyPath;
+            if (File.Exists(p) && !overwrite) return false;
+            WriteKeyFile(p, k, overwrite);
+            // The previous array is not zeroed: a Protect or Unprotect running now may still use it.
+            _key = k;
+            return true;
+        }
     }
 
     static byte[] Key(bool create)
@@ -93,14 +145,20 @@
             // Unprotect passes false here, so decrypting never creates a key file.
             if (!create) return null;
             var k = RandomNumberGenerator.GetBytes(32);
-            // Off Windows the file is created with owner-only read/write mode and CreateNew, which
-            // throws if the file appeared in the meantime.
-            if (!OperatingSystem.IsWindows())
-                using (var fs = new FileStream(p, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }))
-                    fs.Write(k);
-            else
-                File.WriteAllBytes(p, k);   // Windows: klíč dědí ACL adresáře
+            WriteKeyFile(p, k, false);
             return _key = k;
         }
     }
+
+    static void WriteKeyFile(string p, byte[] k, bool overwrite)
+    {
+        // Off Windows a new file is created with owner-only read/write mode. Without overwrite the
+        // mode is CreateNew, which throws if the file appeared in the meantime; with overwrite it
+        // is Create, and UnixCreateMode only applies when the file does not exist yet.
+        if (!OperatingSystem.IsWindows())
+            using (var fs = new FileStream(p, new FileStreamOptions { Mode = overwrite ? FileMode.Create : FileMode.CreateNew, Access = FileAccess.Write, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }))
+                fs.Write(k);
+        else
+            File.WriteAllBytes(p, k);   // Windows: klíč dědí ACL adresáře
+    }
 }
